When a page of passwords cannot be built, the error says almost nothing useful. A single record that breaks one of its cells fails the whole page, and the exception does not say which row or which cell was at fault. A selected user that cannot be loaded shows up as a bare null reference. Failures here should state what could not be built, with the row's place on the page and the page number where a row is involved, and keep the underlying error attached. Pages that build today must come out unchanged.

The page is assembled in one pass: every password goes through Map, which creates a DataTableRowPassword and asks it for eight cells, from the checkbox to the actions. The result is materialised with ToList, so an exception from any one of those calls escapes at once and no rows are returned. That is acceptable in itself, but what escapes is whatever the row object happened to throw. It was raised by code that looks at one record and has no idea where that record sits in the table.

The stack trace may well point at the method that failed, such as GetTags. It cannot say which record was being mapped, because the position is never known in Map: the lambda passes only the password, the filter, the role flag and the hours. Someone looking into a broken page would have to go through its records one at a time to find the bad one. The missing piece is the row's position, and the Select call is the natural place to pick it up.

The second weak spot is the role check. It reads PanelSecurity.SelectedUser twice and takes Role from it directly. If that property gives null, which it probably can when the user in question cannot be resolved, the result is a NullReferenceException just after the count has been fetched, and it looks like a defect in the table rather than a missing user. I want a plain statement there: the passwords page could not be built because the selected user could not be loaded.

For the rows I use the Select overload that supplies an index and hand index plus one to Map, so that the number matches what a person counts on the screen. Inside Map, each piece of work goes through one small generic helper that runs it and, on failure, throws an InvalidOperationException naming the row, the page and the part, with the caught exception as its inner exception. The helper is generic because the row object's own type has to come back from it as well as the cells, and this way each local keeps the type it has now.

Take a page where filter.Page is 2 and the third password makes GetTags throw a NullReferenceException. Under the present lines that exception reaches the caller as it is, with the stock text about an object reference. With the new lines the caller gets "Password row 3 on page 2: the tags cell could not be built." and finds the same NullReferenceException underneath. If PanelSecurity.SelectedUser is null, the outcome today is again a bare NullReferenceException; afterwards the message names the selected user as the thing that could not be loaded.

I considered a single try block around the whole body of Map. It would be shorter, but it would give the row and lose the cell, which is half of what is wanted. I also considered skipping a broken row, or filling in an empty cell, so that the rest of the page still appears. I reject that: rowsCount would then disagree with what is displayed, and a record would silently vanish from a table people rely on. Failing with a clear message is the more honest behaviour.

Creating the row object deserves the same treatment as the cells, since its constructor takes the password and several filter values and can fail too. It is reported as the row data. The messages carry only a position, a page and a part name. I deliberately leave out any text from the record or the search, because these are password entries and an error text can end up in places where such content does not belong.

The fetching calls stay as they are. Their exceptions come from the helper with their own type and message, and wrapping them would only hide that type from anybody who checks for it. The selected user check also keeps its place after the count, so if a fetch and the user lookup would both fail, the fetch error is still the one that surfaces.

What a caller can notice is the exception type: a failure in a row, or a missing selected user, now arrives as InvalidOperationException. Whether anything upstream catches a narrower type from this method still has to be checked, though a general handler is more likely. The password pages also toggle the visibility of actions through PasswordsDataTable.Template, and that is unaffected.

Tests should pin down three things. A row whose cell throws must produce the right row number, page and cell name, with the original exception as the inner one; using a row other than the first catches an off-by-one. A null selected user must give the dedicated message. A healthy page must still give the same eight cells in the same order, with the paging values unchanged.

@@ -9,6 +9,7 @@
 using TalleRex.Portal.Code.Models.Documentation.Passwords;
 using TalleRex.WebPortal.Models;
 using TalleRex.WebPortal.Models.Filters.Documentation.Passwords;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,15 +47,24 @@
             // Taken after the page fetch, as the pager's TotalItems.
             var rowsCount = _helper.GetPasswordsPagedCount();
 
+            // Without a selected user there is no role to check, so the page fails here with a
+            // message that says so.
+            var selectedUser = PanelSecurity.SelectedUser;
+            if (selectedUser == null)
+                throw new InvalidOperationException(
+                    "The passwords page could not be built: the selected user could not be loaded.");
+
             // True only when the selected user's role is neither Administrator nor Reseller; one
             // value is shared by all rows.
-            var isNotAdminAndReseller = PanelSecurity.SelectedUser.Role != UserRole.Administrator &&
-                PanelSecurity.SelectedUser.Role != UserRole.Reseller;
+            var isNotAdminAndReseller = selectedUser.Role != UserRole.Administrator &&
+                selectedUser.Role != UserRole.Reseller;
 
             // Fetched once per page and passed to every row.
             var availableHours = DocumentationHelper.GetAvailableHours();
 
-            var passwordDataTableRows = passwords.Select(x => Map(x, filter, isNotAdminAndReseller, availableHours))
+            // The row number counts from 1 within the page and is only used in error messages.
+            var passwordDataTableRows = passwords
+                .Select((x, index) => Map(x, filter, isNotAdminAndReseller, availableHours, index + 1))
                 .ToList();
 
             return new PageDataTableModel(new PageDataTabelPagingModel
@@ -68,23 +78,26 @@
         /// <summary>
         /// The row object builds each cell. The list sets their order to checkbox, text, tags,
         /// created, updated, private, disabled and actions: eight cells, with no subject or expiry
-        /// columns.
+        /// columns. The row object and each cell are built through BuildPart, so a failure names
+        /// the row, the page and the part.
         /// </summary>
-        private PageDataTableRowModel Map(Password Password, PasswordsFilter filter, bool isNotAdminOrResseler, int availableHours)
+        private PageDataTableRowModel Map(Password Password, PasswordsFilter filter, bool isNotAdminOrResseler, int availableHours,
+            int rowNumber)
         {
             var dataTableRowModel = new PageDataTableRowModel();
 
-            var row = new DataTableRowPassword(filter, Password, isNotAdminOrResseler, filter.SpaceID, filter.OrgReturnUrl,
-                filter.CancelUrl, availableHours, filter.SelectedIds);
+            var row = BuildPart("row data", rowNumber, filter, () => new DataTableRowPassword(filter, Password,
+                isNotAdminOrResseler, filter.SpaceID, filter.OrgReturnUrl, filter.CancelUrl, availableHours,
+                filter.SelectedIds));
 
-            var checkBox = row.GetCheckBox();
-            var textCell = row.GetTextCell(filter);
-            var tags = row.GetTags();
-            var createdDate = row.GetCreatedDate();
-            var updatedDate = row.GetUpdatedDate();
-            var isPrivate = row.GetIsPrivate();
-            var isDisabled = row.GetIsDisabled();
-            var actions = row.GetActions(filter);
+            var checkBox = BuildPart("checkbox cell", rowNumber, filter, () => row.GetCheckBox());
+            var textCell = BuildPart("text cell", rowNumber, filter, () => row.GetTextCell(filter));
+            var tags = BuildPart("tags cell", rowNumber, filter, () => row.GetTags());
+            var createdDate = BuildPart("created date cell", rowNumber, filter, () => row.GetCreatedDate());
+            var updatedDate = BuildPart("updated date cell", rowNumber, filter, () => row.GetUpdatedDate());
+            var isPrivate = BuildPart("private cell", rowNumber, filter, () => row.GetIsPrivate());
+            var isDisabled = BuildPart("disabled cell", rowNumber, filter, () => row.GetIsDisabled());
+            var actions = BuildPart("actions cell", rowNumber, filter, () => row.GetActions(filter));
 
             dataTableRowModel.Cells = new List<PageDataTableCellModel>
             {
@@ -100,5 +113,25 @@
 
             return dataTableRowModel;
         }
+
+        /// <summary>
+        /// Runs one step of building a row. A failure is rethrown with the row's place on the page
+        /// and the part's name, and the original exception is kept as the inner one. The message
+        /// holds no text from the password record.
+        /// </summary>
+        private static T BuildPart<T>(string partName, int rowNumber, PasswordsFilter filter, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Password row {0} on page {1}: the {2} could not be built.",
+                        rowNumber, filter.Page, partName),
+                    ex);
+            }
+        }
     }
 }
